The singleton wires its timed and scene-load callbacks by name. The splash timeout, the delayed close after opening the promo link and the menu sync all go through Invoke with a method name in a string. Scene loads arrive through the OnLevelWasLoaded magic method, which Unity has deprecated. A rename or typo in any of these compiles cleanly and then silently stops the splash, the custom ad or the menu restore from working. These callbacks should be referenced in a way the compiler checks. Timing and which scene triggers the sync must stay exactly as they are now.

Three string-named Invoke calls and one magic method carry this class's lifecycle. Awake schedules Invoke ("TurnSplashOff", 5f). OpenUrl schedules Invoke ("TurnCustomAdOff", 0.5f). OnLevelWasLoaded checks level.Equals (0) and schedules Invoke ("CallForMenuSync", 0.01f). Unity finds each target by reflection at run time. If someone renames CallForMenuSync or TurnSplashOff, nothing fails to compile. The player just sits on the splash, or the menu never resyncs after returning to scene 0. OnLevelWasLoaded has the same weakness, because it is found by name, and Unity has deprecated it in favour of the SceneManager.sceneLoaded event. The file already imports UnityEngine.SceneManagement and calls SceneManager.LoadScene, so the event is a natural fit.

For the delays I want something that keeps Invoke's timing but takes the method by reference. One small coroutine helper does that. It takes a delay and a System.Action, yields a WaitForSeconds of that delay, then calls the action. WaitForSeconds runs on scaled time, as Invoke does, so a paused timeScale affects both the same way. The three call sites become StartCoroutine (RunAfter (5f, TurnSplashOff)), StartCoroutine (RunAfter (0.5f, TurnCustomAdOff)) and StartCoroutine (RunAfter (0.01f, CallForMenuSync)). All three targets are parameterless void methods, so the method groups convert to Action directly. Renaming any of them now breaks the build instead of the game.

I could have written a dedicated coroutine per callback, such as one that waits five seconds and then runs the splash logic. That would give three nearly identical enumerators, and it would pull the delay values away from the call sites where a reader looks for them. A single helper keeps each delay next to the thing it delays, as the Invoke lines do now. The helper needs IEnumerator, so System.Collections joins the using list. I write System.Action fully qualified so I don't import System just for one type.

One lifetime detail matters. Awake runs on every copy, including a duplicate that immediately calls Destroy (gameObject). Today the duplicate also schedules TurnSplashOff through Invoke, and destroying the object cancels that invoke. Coroutines behave the same way: they die with their MonoBehaviour, so the duplicate's five-second coroutine never fires. The surviving instance's coroutine runs after five seconds, as before. StartCoroutine needs an active GameObject, but Awake and OpenUrl both run on the live, active singleton, so that holds at every call site.

The scene hook needs more care, because OnLevelWasLoaded and sceneLoaded do not fire at quite the same moments. OnLevelWasLoaded is delivered when a level finishes loading, and it does not fire for the scene an object is born into. sceneLoaded fires after OnEnable and before Start, and that includes the initial scene, for any listener already subscribed by then. If I subscribed in Awake or OnEnable, the first launch in scene 0 would suddenly run CallForMenuSync about 0.01 seconds in. That would force the mainMenu panel active and the others inactive while the splash is still up. It would also call CheckForAd with adDelayTimer near zero. The ad would not show, but the menu state would change where it never did before. So I subscribe in Start. By then the initial sceneLoaded has already passed, and only later loads reach the handler, which matches what happens now.

The handler takes the event's signature, OnSceneLoaded (Scene scene, LoadSceneMode mode). It checks scene.buildIndex == 0 where the old code checked level.Equals (0). The level argument of OnLevelWasLoaded is the build index of the loaded scene, so the two conditions select the same scene. I keep the 0.01 second deferral and its comment. The comment still holds: the sync still runs shortly after the load callback, not inside it. I don't filter on mode. This file only ever loads scene 1 with the default single mode, and the program probably loads nothing additively. Adding a mode check would be guessing at behaviour nobody asked for.

A static event keeps a strong reference to its listeners, so unsubscribing matters. I add OnDestroy, which removes OnSceneLoaded from SceneManager.sceneLoaded. Removing a delegate that was never added is a harmless no-op. That covers a duplicate that is destroyed before or after reaching Start. It also covers the singleton itself when the application quits or a test tears it down. Without this, a destroyed copy could keep getting scene loads and try to start coroutines on a dead object.

The duplicate case is worth walking through. Suppose scene 0 holds its own SingletonManager and the game returns to scene 0. The scene copy runs Awake, sees an existing instance and destroys itself at the end of the frame. The initial sceneLoaded for that load has already gone by before its Start, so even if its Start runs and subscribes, it misses this load, and OnDestroy unsubscribes it. The persistent instance, subscribed since its own Start, gets the event with buildIndex 0 and schedules the sync. That is the same single sync that happens today.

Here are two concrete cases. First, a return to scene 0 with _ms set to campaign and adDelayTimer at 120. Today OnLevelWasLoaded (0) matches, the invoke fires 0.01 seconds later, and OpenCertainMenu (false, true, false, false) leaves only the campaign panel on. CheckForAd (1) then sees showAds at 1 and 120 above 90, shows the interstitial and sets the timer to 0. With the new handler, buildIndex is 0, the coroutine waits 0.01 seconds and calls the same CallForMenuSync, with the same panels and the same ad. Second, a load of scene 1. Today level 1 fails the Equals check and nothing happens. With the new handler buildIndex 1 fails the comparison and nothing happens either.

OpenUrl keeps its order. It still opens the URL first, then closes the custom ad half a second later through TurnCustomAdOff. TurnCustomAdOff stays public and unchanged, so anything wired to it in the inspector keeps working. The same goes for OpenUrl, CheckForAd and the other public members used elsewhere. Brick, ball and the UI managers read fields and call methods that this work leaves alone.

The header comment at the top still describes the behaviour accurately. The splash hides five seconds after Awake, and the menu reopens whenever scene 0 loads again. So it needs no change. I add short comments where the mechanism changes: next to the Awake coroutine, on the Start subscription explaining why it lives there, and on the helper and OnDestroy. Each one states something true of the new lines and nothing about how things used to be.

I considered moving the menu sync into the scene handler without any delay, since sceneLoaded already runs after the scene's Awake and OnEnable calls. But the current comment says the deferral exists on purpose. MainMenuUIManager probably sets itself up in its own Awake or Start, and the short wait gives it room. Dropping that wait is a behaviour change the task does not ask for, so the 0.01 second delay stays.

The existing tests call CheckForAd directly and set adDelayTimer, campaignLevelId and the ball flags. None of that is touched, so they should pass unchanged. A useful new test would create the singleton and let Start run. It would then simulate a load of build index 0 and assert that, after the short delay, only the panel that _ms names is active. It should also check that simply starting the scene does not trigger a sync. A second test could call OpenUrl and confirm that customAdUI is inactive once half a second has passed.

The result is the same schedule, the same scene filter and the same public surface. The difference is that every callback is now named in a way the compiler checks, and the deprecated hook is gone.

@@ -6,6 +6,7 @@
  * _ms names and may show an interstitial ad, limited by adDelayTimer.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -85,11 +86,27 @@
 		_ms = menuState.mainMenu;
 
 
-		Invoke ("TurnSplashOff", 5f);
+		// The delay calls TurnSplashOff by reference, so a rename is caught at compile time
+		// instead of silently leaving the splash up.
+		StartCoroutine (RunAfter (5f, TurnSplashOff));
 	}
 
 	void Update(){
 		adDelayTimer += Time.deltaTime;
+	}
+
+	void OnDestroy(){
+		// Start subscribes to sceneLoaded; a destroyed copy must not keep receiving scene loads.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds in scaled time, like Invoke, then calls action. The
+	/// coroutine stops with this component, so a destroyed duplicate never runs it.
+	/// </summary>
+	IEnumerator RunAfter(float delay, System.Action action){
+		yield return new WaitForSeconds (delay);
+		action ();
 	}
 
 	void TurnSplashOff(){
@@ -118,11 +135,14 @@
 	public void OpenUrl(){
 		
 		Application.OpenURL ("https://promo.example/app");
-		Invoke ("TurnCustomAdOff", 0.5f);
+		StartCoroutine (RunAfter (0.5f, TurnCustomAdOff));
 	}
 
 	// Use this for initialization
 	void Start () {
+		// Subscribing here rather than in Awake or OnEnable skips the sceneLoaded call for the
+		// scene this object starts in, so the menu sync only runs when a scene loads again.
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		MainMenuUIManager.instance.splash.SetActive(true);
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if (!Social.localUser.authenticated) 
@@ -143,11 +163,12 @@
 		}
 	}
 
-	void OnLevelWasLoaded(int level){
-
-		if (level.Equals (0)) {
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+
+		// Build index 0 is the menu scene.
+		if (scene.buildIndex == 0) {
 			// The menu sync is deferred briefly instead of running inside the load callback.
-			Invoke ("CallForMenuSync", 0.01f);
+			StartCoroutine (RunAfter (0.01f, CallForMenuSync));
 		}
 
 	}
